When a container is asked to play an animation that is still loading, an older request that is also waiting can survive and start later, replacing the one asked for last. The same leftover wait survives cancelling: after pending animations are cancelled, loading that animation again makes it play although nobody asked. Only the most recent waiting request should ever start, and cancelling pending animations should drop it too. Forcing idle should have the container's current sequence already set to idle before a waiting idle animation begins. Everything else about playing and loading should stay as it is.

A play request that cannot be served at once is parked in the PendingPlayAnimation coroutine, which according to its own comment holds execution until the animation is loaded and then resumes with an index, a clip and a start frame. The container identifies this coroutine only by its string name. Nothing prevents several copies from waiting side by side, each with its own arguments, so the container depends on every caller stopping the previous wait before it starts a new one.

PlayAnimation does not do that on its first path. When StopAllTaskFromOwnerExcept returns true, it starts a new PendingPlayAnimation and returns immediately. The StopCoroutine call sits below that return, so it is reached only when the manager answers false or there is no manager. A wait left by an earlier request is therefore still alive after this path, and the container now has two pending plays that know nothing of each other.

An example with values. Suppose a request for index 1, clip 0, frame 0 is waiting, and a request for index 0, clip 0, frame 0 then arrives while the manager returns true for it. Under the present lines the arguments {1, 0, 0} and {0, 0, 0} are both waiting. If index 0 is loaded first it starts, which is right, but as soon as something loads index 1 the older wait wakes up and takes over. The container ends on index 1 although index 0 was requested last. With the new lines the first wait is stopped before the second begins, so only {0, 0, 0} remains and a later load of index 1 starts nothing.

CancelPendingAnimations has the same gap from the other side. It clears the completion delegate, stops the owner's tasks in the manager and empties _pendingPreloadAnimationSequence, yet it leaves the coroutine running. With {1, 0, 0} waiting, a cancel stops the load but not the wait. A plain preload of index 1 much later then fills the slot, and the animation appears on screen although the caller only wanted it in memory. Stopping the coroutine as part of the cancel closes this, and the summary comment should say that waiting plays are dropped as well as loads.

For the play path I could simply move the StopCoroutine call above the manager check. That cures the case I describe, but it keeps the same active check, argument array and StartCoroutine call written out in four places, and the rule that only one wait may exist would still live in the callers' heads. I prefer one private method that stops whatever is waiting and then starts the new wait. Starting a pending play and replacing the old one become a single operation, and no caller can do half of it.

The existing StopCoroutine call in PlayAnimation stays. The new method covers only requests that have to wait, whereas a request for a sprite that is already loaded plays directly when the manager does not answer true, and then never goes through it. Without that call an older wait could still override a direct play. For the two waiting paths below it the second stop is redundant but harmless, since stopping a coroutine that is not running does nothing.

I also do not want to rely on whether StopCoroutine with a name ends every coroutine of that name or only the first one. As long as each start is preceded by a stop, there is at most one to end, and the question does not arise. That is another reason to put both calls in one method rather than cleaning up after the fact.

ForceIdleAnimation needs a closer look because of ordering. In its waiting branch it starts the coroutine first and only afterwards sets _currentAnimationSequence and the two indexes. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so if the idle sprite is already in memory the wait can end immediately and the sprite can begin while the container still carries the previous sequence. The other branch does it the right way round and sets the fields before calling PlayAnimation.

Both branches assign exactly the same values, so I set them once ahead of the condition. With, say, index 1 and sub-index 1 left over from an earlier sequence, an idle start through the waiting branch today may run with 1 and 1 and only then see them become 0 and 0. Afterwards it sees 0 and 0 from the beginning. The final values are the same in either branch, and so is the emptied _pendingPreloadAnimationSequence; only the moment of assignment moves.

The active check has to move along unchanged, because a coroutine cannot be started on an inactive game object. A request made while the object is inactive is still not parked, as today. Remembering it until the object is activated again would be a separate behaviour with its own questions, and I leave it alone. Likewise, cancelling does not reset the current sequence name, because the cancel has never touched it and callers may probably read it afterwards.

Loading itself is untouched. The path that finds the animation already loading still only waits, and the other path still calls LoadAnimations with the same delegate and name list before it waits. AnimationTest already plays "Idle" from the sequence-complete delegate of "Hello" and expects "Idle" to be reported as playing. That kind of nested request fits this design, since the newest request is always the one that counts.

A test should pin down three things. First, with one request waiting and a second one parked while the manager answers true, filling both slots in either order must leave the second one playing. Second, after a cancel, filling the slot of the cancelled request must start nothing. Third, a forced idle that goes through the waiting branch with its sprite already present should see the idle sequence name and zeroed indexes at the moment the sprite starts.

@@ -221,7 +221,8 @@
 	}
 
 	/// <summary>
-	/// Used to cancel all animation loads that haven't completed yet
+	/// Used to cancel all animation loads that haven't completed yet, along with the play request
+	/// that may be waiting for one of them
 	/// </summary>
 	public virtual void CancelPendingAnimations()
 	{
@@ -233,6 +234,9 @@
 		{
 			this._animationManager.StopAllTaskFromOwner(this);
 		}
+
+		// otherwise the waiting animation would start as soon as it gets loaded again
+		StopCoroutine("PendingPlayAnimation");
 
 		_pendingPreloadAnimationSequence = string.Empty;
 	}
@@ -288,31 +292,22 @@
 			this.taskCompletionDelegate = null;
 		}
 
+		// set the sequence state first, a pending play starts right away when its sprite is
+		// already loaded
+		_pendingPreloadAnimationSequence = string.Empty;
+		this._currentAnimationSequence = this._AnimationDefinitionNames[0];
+		this._currentAnimationSequenceIndex = 0;
+		this._currentAnimationSequenceSubIndex = 0;
+
 		if (this._animationManager != null && 
 			sequenceIndex < this._AnimationNamesList.Length &&
 			this._animationManager.StopAllTaskFromOwnerExcept(this, this._AnimationNamesList[sequenceIndex]))
 		{
 			// we are not able to play immediately. So trigger something to retry later
-			if (GameObjectPre4Support.GetActivePre4(gameObject))
-			{
-				int[] objectArray = {sequenceIndex, clipID, 0};
-				StartCoroutine("PendingPlayAnimation", objectArray);	
-			}
-			
-			_pendingPreloadAnimationSequence = string.Empty;
-			
-			this._currentAnimationSequence = this._AnimationDefinitionNames[0];
-			this._currentAnimationSequenceIndex = 0;
-			this._currentAnimationSequenceSubIndex = 0;
+			QueuePendingPlayAnimation(sequenceIndex, clipID, 0);
 		}
 		else
 		{
-			_pendingPreloadAnimationSequence = string.Empty;
-			
-			this._currentAnimationSequence = this._AnimationDefinitionNames[0];
-			this._currentAnimationSequenceIndex = 0;
-			this._currentAnimationSequenceSubIndex = 0;
-			
 			PlayAnimation(sequenceIndex, clipID, true);
 		}
 	}
@@ -670,12 +665,7 @@
 		{
 			if (this._animationManager.StopAllTaskFromOwnerExcept(this, this._AnimationNamesList[animIndex]))
 			{
-
-				if (GameObjectPre4Support.GetActivePre4(gameObject))
-				{
-					int[] objectArray = {animIndex, clipId, startFrame};
-					StartCoroutine("PendingPlayAnimation", objectArray);
-				}
+				QueuePendingPlayAnimation(animIndex, clipId, startFrame);
 
 				return;
 			}
@@ -690,22 +680,14 @@
 			if (this._animationManager.isAnimationLoading(this, this._AnimationNamesList[animIndex]))
 			{
 				// the animation is being loaded
-				if (GameObjectPre4Support.GetActivePre4(gameObject))
-				{
-					int[] objectArray = {animIndex, clipId, startFrame};
-					StartCoroutine("PendingPlayAnimation", objectArray);
-				}
+				QueuePendingPlayAnimation(animIndex, clipId, startFrame);
 				
 				return;
 			}
 
 			this._animationManager.LoadAnimations(this, this.taskCompletionDelegate, animationNameList);
 
-			if (GameObjectPre4Support.GetActivePre4(gameObject))
-			{
-				int[] objectArray = {animIndex, clipId, startFrame};
-				StartCoroutine("PendingPlayAnimation", objectArray);
-			}
+			QueuePendingPlayAnimation(animIndex, clipId, startFrame);
 
             return;
 		}
@@ -814,6 +796,25 @@
 	}
 
 	/// <summary>
+	/// Used to play an animation as soon as it is loaded. Only the latest request is kept, a play
+	/// that was still waiting is dropped so it can not replace the newer one later on.
+	/// </summary>
+	/// <param name="animIndex">Index of tk2dAnimatedSprite to play</param>
+	/// <param name="clipId">Animation frame index of the tk2dAnimatedSprite</param>
+	/// <param name="startFrame">Animation frame of the tk2dAnimatedSprite to play from</param>
+	private void QueuePendingPlayAnimation(int animIndex, int clipId, int startFrame)
+	{
+		StopCoroutine("PendingPlayAnimation");
+
+		// coroutines can not be started on an inactive game object
+		if (GameObjectPre4Support.GetActivePre4(gameObject))
+		{
+			int[] objectArray = {animIndex, clipId, startFrame};
+			StartCoroutine("PendingPlayAnimation", objectArray);
+		}
+	}
+
+	/// <summary>
 	/// Until the animation is Loaded, hold execution until it is.
 	/// </summary>
 	/// <param name="args">arguments that are needed to resume the PlayAnimation, like the animIndex,
